The error item wrappers state the same things more than once. The vector and best-fit wrappers each store their own copy of the error item, although the base item can be replaced later, so the copies can drift apart. Selection checks the shared list twice per assignment, every new wrapper deselects itself needlessly, and refresh repeats one call per property.

Each of these should be stated once. Replacing the item on any wrapper must show through its typed item too, which reads as missing if the replacement is of another type. Everything else should behave as it does now.

The real weakness here is the error item. The base wrapper holds it in a property with a public setter, while ErrorItemVecWrapper and ErrorItemVecBestFitWrapper each declare a new ErrorItem property with storage of their own, filled in their constructors. A best-fit wrapper therefore carries three references that agree only because three constructors happen to assign the same argument. The class comment promises that both properties point to the same object, but nothing keeps that promise after construction.

A small example shows the gap. I build an ErrorItemVecWrapper with item A, whose Value is 0.02, and then assign item B, whose Value is 0.50, through a variable typed as ErrorItemWrapper. Under the present lines the base property returns B and the vector property still returns A. Code that reads the base item sees 0.50 while code that reads the typed item is still working with A. With a single stored item, both properties return B.

So I keep the storage in the base class and turn the two derived properties into typed views over it. ErrorItemVecWrapper returns base.ErrorItem as an ErrorItemVec, and ErrorItemVecBestFitWrapper narrows that once more to ErrorItemVecBestFit. The names and types stay as they are, and neither derived property has a setter today, so code that reads them compiles unchanged. The assignments in the derived constructors then have nothing left to do, and those bodies become empty.

The choice between a hard cast and the as operator matters because of the base setter. It accepts any ErrorItem, so somebody can put a plain one into a vector wrapper. A hard cast would then throw from a property getter, and these getters probably run during data binding, where an exception is hard to trace. With as, the typed view is null, which NominalCubby already tolerates through its null-conditional access. Today the same assignment leaves the old typed item in place, which is quietly wrong. A missing item is the more honest answer.

I considered removing the base setter instead, which would also stop the drift. It is public, though, and other code may assign it, so taking it away could break a caller for no gain. Making the property virtual does not help either, because an override has to keep the base type and the typed access would be lost. Views over one stored value are the smallest step that makes the comment true.

There is a timing side effect, and it is harmless. Today the derived properties are null while the base constructor runs, since their assignments come afterwards. As views they are valid as soon as the base constructor has stored the item. A null argument still gives null from every level, because as applied to null is null.

The selection setter has the same flavour of repetition. It asks SelectedItems.Contains in two separate conditions, and both run on every assignment. Selecting a wrapper that is not in the list scans once, adds it, and then scans again only to find that value is true and nothing should be removed. Comparing value with IsSelected once gives the same outcome: true on an absent item adds it, false on a present item removes it, and the other two combinations leave the list alone. The notification is still raised on every assignment, changed or not, because that line stays outside the condition.

The base constructor also ends by setting LabelVisibility and IsSelected to false. The first is already the default of an auto property. The second goes through the setter, so with five items selected each new wrapper searches those five twice, cannot find itself because it has only just been created, and raises a notification that probably nobody is subscribed to yet. Dropping both assignments leaves a new wrapper unselected with its label hidden, exactly as before, and construction no longer touches the shared static list.

ProcessorRefresh spells out the same call seven times, with only the property name differing. I put the names in one static array beside the method and loop over it, keeping the order XVal, YVal, Name, LabelVisibility, IsSelected, IsOutsideTolerance, IsVisible. The nameof expressions remain, so a rename is still followed by the compiler. The base refresh still runs first. The array is private, since a derived wrapper with more to announce can override the method and call base.

In the best-fit wrapper, WeightToy writes out the full namespace of WeightToyVector twice in its body, while its own return type uses the short name. Since the short name already resolves there, I use it in the body as well. The fallback stays what the comment says: a fresh default on each access that is not stored. Caching it would alter behaviour, so I leave that alone.

Callers need no adjustment. The alignment fit details construct the best-fit wrapper and the general fit details construct the plain one, and all constructor signatures keep their parameters and order; I only wrap the two long derived ones. The chart view model clears the selection by assigning false to each entry of a copied list, and each of those assignments still removes its item and notifies.

Tests should pin the shared item first: replace it through the base type on a vector and on a best-fit wrapper and expect the typed property to return the same object, then assign a plain ErrorItem and expect null. Next come the four combinations of current and assigned selection, checking list membership and that the notification fires each time. A test that construction leaves SelectedItems untouched and one that records the seven names raised directly by ProcessorRefresh, in order, cover the rest. Because SelectedItems is static, those tests have to empty it before they start.

@@ -52,11 +52,12 @@
             _isOutsideTolerance = isOutsideTolerance;
             _getDeleteForThisItem = getDeleteForItem;
             _removeItem = removeItem;
-
-            LabelVisibility = false;
-            IsSelected = false;
-        }
-
+        }
+
+        /// <summary>
+        /// The only place the error item is stored. Derived wrappers expose it through typed views,
+        /// so replacing it here is seen by all of them.
+        /// </summary>
         public ErrorItem ErrorItem { get; set; }
             
         /// <summary>
@@ -107,51 +108,65 @@
         public bool LabelVisibility { get; set; }
 
         /// <summary>
-        /// Selection lives only in the shared SelectedItems list; the checks keep an item from
-        /// being added twice or removed when absent.
+        /// Selection lives only in the shared SelectedItems list; comparing with the current state
+        /// keeps an item from being added twice or removed when absent.
         /// </summary>
         public bool IsSelected
         {
             get => SelectedItems.Contains(this);
             set
             {
-                if (!SelectedItems.Contains(this) && value)
-                    SelectedItems.Add(this);
-                if (SelectedItems.Contains(this) && !value)
-                    SelectedItems.Remove(this);
+                if (value != IsSelected)
+                {
+                    if (value)
+                        SelectedItems.Add(this);
+                    else
+                        SelectedItems.Remove(this);
+                }
                 RaisePropertyChanged(nameof(IsSelected));
             }
         }
 
+        /// <summary>
+        /// Plain properties announced on every refresh, in the order they are raised.
+        /// </summary>
+        private static readonly string[] _refreshedProperties =
+        {
+            nameof(XVal),
+            nameof(YVal),
+            nameof(Name),
+            nameof(LabelVisibility),
+            nameof(IsSelected),
+            nameof(IsOutsideTolerance),
+            nameof(IsVisible)
+        };
+
         public override void ProcessorRefresh()
         {
             base.ProcessorRefresh();
 
-            RaisePropertyChanged(nameof(XVal));
-            RaisePropertyChanged(nameof(YVal));
-            RaisePropertyChanged(nameof(Name));
-            RaisePropertyChanged(nameof(LabelVisibility));
-            RaisePropertyChanged(nameof(IsSelected));
-            RaisePropertyChanged(nameof(IsOutsideTolerance));
-            RaisePropertyChanged(nameof(IsVisible));
+            foreach (var propertyName in _refreshedProperties)
+                RaisePropertyChanged(propertyName);
         }
         #endregion
     }
 
     /// <summary>
     /// Adds the vector delta of the error item; the new ErrorItem property hides the base one with
-    /// the vector-typed item, and both point to the same object.
+    /// a vector-typed view of it, so both always read the same object. The view is null when the
+    /// stored item is not a vector item.
     /// </summary>
     public class ErrorItemVecWrapper : ErrorItemWrapper
     {
         FreeVectorValue _deltaDisplay;
         DeltaFreeVectorBindable _deltaBindable;
 
-        public new ErrorItemVec ErrorItem { get; }
-
-        public ErrorItemVecWrapper(IFacade facade, ErrorItemVec errorItem, double index, Func<double, bool> isOutsideTolerance, Func<ErrorItemWrapper, DeleteCommand> getDeleteForItem, Action<ErrorItemWrapper> removeItem) : base(facade, errorItem, index, isOutsideTolerance, getDeleteForItem, removeItem)
-        {
-            ErrorItem = errorItem;
+        public new ErrorItemVec ErrorItem => base.ErrorItem as ErrorItemVec;
+
+        public ErrorItemVecWrapper(IFacade facade, ErrorItemVec errorItem, double index, Func<double, bool> isOutsideTolerance,
+            Func<ErrorItemWrapper, DeleteCommand> getDeleteForItem, Action<ErrorItemWrapper> removeItem)
+            : base(facade, errorItem, index, isOutsideTolerance, getDeleteForItem, removeItem)
+        {
         }
 
         [Refreshable]
@@ -179,17 +194,21 @@
         BoolValue _usedInFit;
         BoolValue _usingOverallWeight;
 
-        public new ErrorItemVecBestFit ErrorItem { get; }
+        /// <summary>
+        /// Best-fit view of the stored error item; null when the stored item is of another type.
+        /// </summary>
+        public new ErrorItemVecBestFit ErrorItem => base.ErrorItem as ErrorItemVecBestFit;
         public Cubby NominalCubby => ErrorItem?.NominalCubby;
         /// <summary>
         /// When no cubby or weight item exists, a fresh default weight item is returned on each
         /// access and is not stored.
         /// </summary>
-        public WeightToyVector WeightToy => NominalCubby?.GetWeightToy<GARSALIA.Data.Metrology.WeightToyVector>() ?? new GARSALIA.Data.Metrology.WeightToyVector();
-
-        public ErrorItemVecBestFitWrapper(IFacade facade, ErrorItemVecBestFit errorItem, double index, Func<double, bool> isOutsideTolerance, Func<ErrorItemWrapper, DeleteCommand> getDeleteForItem, Action<ErrorItemWrapper> removeItem) : base(facade, errorItem, index, isOutsideTolerance, getDeleteForItem, removeItem)
-        {
-            ErrorItem = errorItem;
+        public WeightToyVector WeightToy => NominalCubby?.GetWeightToy<WeightToyVector>() ?? new WeightToyVector();
+
+        public ErrorItemVecBestFitWrapper(IFacade facade, ErrorItemVecBestFit errorItem, double index, Func<double, bool> isOutsideTolerance,
+            Func<ErrorItemWrapper, DeleteCommand> getDeleteForItem, Action<ErrorItemWrapper> removeItem)
+            : base(facade, errorItem, index, isOutsideTolerance, getDeleteForItem, removeItem)
+        {
         }
 
         /// <summary>
